When print jobs with differing PostScript options are edited together, one option left mixed means no usable setting can be obtained at all. It should be possible to carry the agreed options over to an existing PostScript setting while its values for mixed options stay intact.

A null entry in this class marks an option on which the sources disagree. PsSetting runs the AnythingNonUnitary check first, and its result stays null whenever any entry is non-unitary. That is right for a caller who needs a complete setting, but it discards the values that are known. The program does compute such a unitary setting across a set of job panels, so partly mixed instances are an ordinary case. Whoever wants to push only the agreed options back probably has to test each property for null by hand.

I want a method that takes an existing LantavoPsSetting and writes into it, which I call ApplyTo. For each of the eight options it takes the unitary value if there is one and otherwise the target's own value, which the null-coalescing operator says directly. Making PsSetting return a partly filled object instead would break callers who read null as "mixed". I also prefer writing into the given object to building a new one: if LantavoPsSetting carries anything beyond these eight options, it survives.

Take an instance with ApplyTransparency true, DitherPPI 600 and everything else null, and a target with ApplyTransparency false, DitherPPI 300 and ShowAnnotations true. Today PsSetting gives null, so neither true nor 600 gets through. With ApplyTo the target ends up with true, 600 and its own ShowAnnotations of true. An instance that is null throughout leaves all eight target values as they were.

A null target throws ArgumentNullException before anything is written. The unitary instance is only read, so it raises no PropertyChanged. The target's setters do run even for mixed options, with the value they already hold, which should be harmless. The comment at the top describes how null entries are handled, so it needs a word on this too. Tests should pin the mixed case, the all-null case, a fully set instance and the null target.

@@ -4,7 +4,8 @@
  * constructors or the three Update overloads, and every path ends in the eight-argument Update.
  * Each setter raises PropertyChanged, via OnPropertyChanged and LantavoNewToolsPortable.Raise,
  * only when the stored value changes. AnythingNonUnitary checks for any null entry, and PsSetting
- * and HasSameContent run that check first so they never read an empty value.
+ * and HasSameContent run that check first so they never read an empty value. ApplyTo needs no
+ * such check, because a null entry there leaves the target's own value in place.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -378,6 +379,29 @@
 				;
 		} // method
 
+		/// <summary>
+		/// Writes every unitary value into psSetting; where an entry is null, psSetting keeps the
+		/// value it already has. This instance is only read.
+		/// </summary>
+		public void ApplyTo(
+			LantavoPsSetting psSetting)
+		{
+			// validate
+			if (null == psSetting)
+			{
+				throw new ArgumentNullException("psSetting");
+			}
+
+			psSetting.ApplyTransparency = ApplyTransparency ?? psSetting.ApplyTransparency;
+			psSetting.MinFeatureSize = MinFeatureSize ?? psSetting.MinFeatureSize;
+			psSetting.MinLineWidth = MinLineWidth ?? psSetting.MinLineWidth;
+			psSetting.NoInterpolation = NoInterpolation ?? psSetting.NoInterpolation;
+			psSetting.DitherPPI = DitherPPI ?? psSetting.DitherPPI;
+			psSetting.ScreenFrequency = ScreenFrequency ?? psSetting.ScreenFrequency;
+			psSetting.DitherMode = DitherMode ?? psSetting.DitherMode;
+			psSetting.ShowAnnotations = ShowAnnotations ?? psSetting.ShowAnnotations;
+		} // method
+
 		public LantavoPsSetting PsSetting()
 		{
 			// Stays null and is returned unchanged whenever any entry is non-unitary.
